A shop price that is incomplete breaks far from its cause. If a price config has no currency list, the price is still built, but it throws as soon as it is printed or converted to FitBucks. A missing list or a missing single currency is also accepted silently, and a failed conversion never says which price or entry was at fault.

Treat a config without currencies as having none. Refuse a missing list or single currency where it is supplied. Conversion failures should name the entry and the price and keep the original cause, and printing should survive a missing entry. Valid prices must behave as before.

The constructor that takes an ItemPriceConfig treats its two inputs differently. A missing resource map becomes an empty list, and the comment there says this is so later Any and Sum calls never see null. The line just above copies config.Currencies straight across, so a missing currency list becomes a null Currencies property. A price paid only in resources is exactly the case where someone would leave the currencies out of the config.

The cost shows up later. ToFitBucks starts with price.Currencies.Sum and ToString starts with Currencies.Select, and both LINQ calls throw an ArgumentNullException about a parameter called source when the list is null. That message points at LINQ, not at a price, and the stack trace no longer includes the config that caused it.

Take a config with level 3, no currency list and one resource of amount 2, priced at 5. Under the present lines the constructor succeeds, and then both printing and converting throw. With an empty list in place of the null one, the text is the resource text followed by ", 3 lvl", and the conversion gives 0 for the currencies plus 10 for the resource, so 10 FitBucks. If the config has neither currencies nor resources, the text is just "3 lvl" and the value is 0, which is what an empty price already means when it is built with the parameterless constructor.

The same hole exists on the property setters. Currencies and Resources are auto-properties, so any code can assign null and nothing objects until someone reads the list. Here I want a refusal and not a silent empty list. A config with an absent section has a sensible reading, but a null handed over by code is more likely a mistake, and turning it into an empty list could make an item look free. An ArgumentNullException named after the property puts the failure on the assigning line.

This does mean the properties need backing fields. The initial values stay empty lists, and the setter stores the same list instance it receives, so a caller that keeps a reference to its own list sees no difference. The purchase command builds a price through an object initializer with its own currency list; that keeps working for any real list. Whether that variable can ever be null still has to be checked, because such a call would now fail at once.

The single-currency constructor has its own version of the problem. It wraps whatever it gets in a one-element list, so a null amount yields a price with one entry that is nothing. The list itself is not null, so a check on the setter would not catch it. I check the argument at the top of that constructor and throw before anything is stored. The default price passes 1.Of&lt;Coins&gt;(), which should be a real currency, so it is unaffected.

I do not reject a null entry inside a config's list or an assigned list at construction. One bad entry would then stop whatever builds the prices, probably a whole shop page, even when nobody prints or converts that price. The places that really need the entry are printing and conversion, so those are where it should be dealt with.

Printing comes first, because the error text depends on it. Today ToString calls ToString on each currency and each resource, so one null currency gives a NullReferenceException. If the conversion error quoted the price and printing failed on the same bad entry, the second exception would hide the first. So a missing entry has to print as something readable, and "missing currency" or "missing resource" is enough. Entries that exist still print through their own ToString, so their text does not change. Union continues to drop repeated texts, so two missing currencies appear once, which is fine for a description.

Conversion is the other half. ToFitBucks adds up each currency's FitBucks value and then each resource's exchange price times its amount. If one of those steps throws, the exception escapes unchanged, and nothing in it has to mention the price. A resource type without an exchange price would probably fail inside CurrencyExchange this way. I wrap each entry's conversion separately and rethrow as an InvalidOperationException that names the kind of entry, its text and the whole price, with the original exception kept as the inner one.

For example, take a price of level 2 whose currencies are some coins and a null. Today the conversion probably ends in a bare NullReferenceException. With the new lines the message reads: Cannot convert currency (missing currency) to FitBucks in price, followed in quotes by the coins text, then "missing currency", then "2 lvl". Anyone reading a log can tell which price to look up and what is wrong with it.

A single try around the whole method would be shorter, but it could only name the price, not the entry, and the entry is what a person has to fix. I also considered skipping entries that fail and carrying on with the sum. That would quietly undercharge, which is worse than an exception. I considered including the entry's position as well, but the text already identifies it, and two entries with the same text point at the same kind of mistake.

The wrapping goes through one small generic helper that takes the conversion as a delegate. Making it generic means the numeric type of the amounts keeps flowing into Sum exactly as it does now, with no cast or assumption of mine. The order stays currencies first, then resources, and a price whose entries all convert gets the same number as before. The helper that describes an entry takes an object, so currencies and resources share it.

Callers do see one difference: a failure inside an entry's conversion now surfaces as InvalidOperationException whatever its original type was. Any code that catches a particular exception type from the conversion has to be checked, though the original is still reachable through InnerException. The comments need to follow as well: the header says the config's currency list is used as is, which stops being the whole truth, and the conversion summary should mention how it fails.

Tests should pin a config without currencies, checking both its text and its FitBucks value, and a config with currencies keeping the same list instance. They should also cover null assigned to each property and null passed as the single currency, each expecting an ArgumentNullException with the right parameter name. For conversion, a list with a null currency should print without throwing, and a failing entry should give a message containing both the entry text and the price text, with the inner exception set. One ordinary mixed price with a known total guards the normal path.

@@ -1,12 +1,15 @@
 /*
  * Price of a shop item, made of a list of currencies, a list of player resources and a required
  * level. It can be built empty, from one currency, or from an ItemPriceConfig, whose currency list
- * is used as is and whose resource map becomes Resource entries. The extension class classifies a
- * price as coins-only, bucks-only or resources-only, picks out the first coins or bucks entry, and
- * converts the whole price into FitBucks.
+ * is used as is (empty when the config has none) and whose resource map becomes Resource entries.
+ * Null lists and a null single currency are refused where they are supplied. The extension class
+ * classifies a price as coins-only, bucks-only or resources-only, picks out the first coins or
+ * bucks entry, and converts the whole price into FitBucks, naming the entry and the price when a
+ * conversion fails.
  */
 namespace GalraLio.MyGym.Logic.Shop.Items
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Currencies;
@@ -17,14 +20,44 @@
 
     public class ItemPrice
     {
-        public List<ICurrency> Currencies { get; set; } = new List<ICurrency>();
-
-        public List<PlayerProfile.Resource> Resources { get; set; } = new List<PlayerProfile.Resource>();
+        private List<ICurrency> _currencies = new List<ICurrency>();
+
+        private List<PlayerProfile.Resource> _resources = new List<PlayerProfile.Resource>();
+
+        public List<ICurrency> Currencies
+        {
+            get { return _currencies; }
+            set { _currencies = RequireList(value, nameof(Currencies)); }
+        }
+
+        public List<PlayerProfile.Resource> Resources
+        {
+            get { return _resources; }
+            set { _resources = RequireList(value, nameof(Resources)); }
+        }
+
+        // Fails on the assignment itself, not later in whatever code first reads the list.
+        private static List<T> RequireList<T>(List<T> list, string name)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(name,
+                    "A price with no entries of this kind needs an empty list, not null.");
+            }
+
+            return list;
+        }
 
         public ItemPrice()
         {}
 
         public ItemPrice(ICurrency amount, int level = 0) {
+            if (amount == null)
+            {
+                throw new ArgumentNullException(nameof(amount),
+                    $"A single-currency price of level {level} needs a currency.");
+            }
+
             Currencies = new List<ICurrency>() {amount};
             Level = level;
         }
@@ -32,7 +65,8 @@
         public ItemPrice(ItemPriceConfig config)
         {
             Level = config.Level;
-            Currencies = config.Currencies;
+            // A config without a currency list, such as a resources-only price, has no currencies.
+            Currencies = config.Currencies ?? new List<ICurrency>();
             // A missing resource map gives an empty list, so later Any and Sum calls never see
             // null.
             Resources = config.Resources?.Select(
@@ -51,8 +85,8 @@
             // repeated texts. For one currency and level 3, the result is the currency text
             // followed by ", 3 lvl".
             var prices =
-                Currencies.Select(currency => currency.ToString())
-                    .Union(Resources.Select(res => res.ToString()))
+                Currencies.Select(currency => ItemPriceExtensions.DescribeEntry(currency, "currency"))
+                    .Union(Resources.Select(res => ItemPriceExtensions.DescribeEntry(res, "resource")))
                     .Union(new[] {$"{Level} lvl"})
                     .Aggregate(string.Empty, (res, next) => res + next + ", ", 
                         res => res.Remove(res.Length - 2));
@@ -141,11 +175,40 @@
         /// Adds each currency's FitBucks value plus each resource's exchange price times its
         /// amount; for example, one resource of amount 2 priced at 5 adds 10.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry cannot be converted. The message names the entry and the price, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static FitBucks ToFitBucks(this ItemPrice price)
         {
-            var amount = price.Currencies.Sum(currency => currency.ToFitBucks().Amount);
-            amount += price.Resources.Sum(resource => CurrencyExchange.PriceInFitbucks(resource.Type) * resource.Amount);
+            var amount = price.Currencies.Sum(currency => ConvertEntry(price, currency, "currency",
+                () => currency.ToFitBucks().Amount));
+            amount += price.Resources.Sum(resource => ConvertEntry(price, resource, "resource",
+                () => CurrencyExchange.PriceInFitbucks(resource.Type) * resource.Amount));
             return new FitBucks(amount);
+        }
+
+        /// <summary>
+        /// Text of one price entry. A null entry gives "missing" and its kind, so that a broken
+        /// price can still be printed in an error message.
+        /// </summary>
+        internal static string DescribeEntry(object entry, string kind)
+        {
+            return entry == null ? $"missing {kind}" : entry.ToString();
+        }
+
+        private static T ConvertEntry<T>(ItemPrice price, object entry, string kind, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {kind} ({DescribeEntry(entry, kind)}) to FitBucks in price \"{price}\".",
+                    e);
+            }
         }
     }
 }
